The exporter can only pair the two groups of a source table by their column-1/column-2 key. Some sources list the second group in the same order as the first but with keys that do not line up, or with a key repeated, which makes the export throw. The file already contains a positional pairing that the export never reaches, and it would crash on a second group shorter than the first. Callers need a way to ask for positional pairing. Existing calls should keep key pairing. Rows without a partner should stay blank instead of failing.

Today ExportToFile always reshapes the incoming DataSet with BuildCompareSetByKey. That builder finds the split where the column-0 value first changes. It keys every second-group row by its trimmed column-1 and column-2 values joined with '@'. Then it looks up each first-group row before the split by the same key. The positional builder, BuildCompareSetByIndex, pairs first-group row i with row i plus the split index. Nothing in ExportToFile ever calls it, so a caller has no way to choose it.

Key pairing has two weak spots that positional pairing avoids. It calls Dictionary.Add for each second-group key, so a source whose second group repeats a column-1/column-2 pair throws before any sheet is written. A source whose two groups describe the same rows in the same order, but whose keys were written slightly differently, ends up with every first-group row unmatched. The second-group columns, the difference and the ratio all stay empty. For such data, pairing by position is exactly what the user wants.

The positional builder cannot simply be wired in as it stands. Its doc comment says plainly that the table must have at least twice as many rows as the first group, or the indexing throws. Take a table whose column-0 values run A, A, A, B. The split index is 3. Row 0 pairs with row 3, but row 1 asks for table.Rows[4] and the DataRowCollection throws, so the whole export fails. Key pairing handles a missing partner by leaving DBNull in the second group's columns, and the positional mode should behave the same way. When rowIndex plus splitIndex reaches table.Rows.Count, the first-group row gets no partner, keeps DBNull in the second group's columns, and gets no difference or ratio.

The two builders also repeat the whole row-filling logic. That includes copying the five descriptive columns and the first group's 微信号ID and 微信群ID. It also includes the difference, and the three-way ratio with its factor of 100 when both reference columns are present and 50 when only one is. Once both builders become reachable from the export, any later fix to the ratio would have to be made twice, or the two modes would quietly disagree. I move that logic into one private helper, FillCompareRow. It takes the new row, the first-group source row, the paired second-group row (which may be null) and the two group names. Each builder keeps only its own job, which is deciding which source row is the partner. ByKey passes the row found through keyIndex, or null when the key is missing. ByIndex passes the row at the offset position, or null past the end.

For choosing the mode I use a small internal enum, ComparePairing, with ByKey and ByIndex. ExportToFile takes it as a last optional parameter that defaults to ByKey. The existing caller passes only the path and the DataSet, then disposes the exporter. That call still compiles and still gets key pairing with exactly today's output. A bool flag would also work, but an enum reads better at the call site and leaves room for another pairing rule later. An optional parameter avoids adding a second public entry point. The enum is internal because the class is internal; the method's effective accessibility is internal, so the parameter type is consistent.

I keep both builder methods by name and only change their inner loops. The split detection, the group names, the compare table's name and the skip when no second group exists all stay as they are in each. BuildCompareSetByKey still builds keyIndex and still throws on a repeated second-group key. Making that tolerant would change key-mode results, and this option does not ask for that. Users with repeated keys get the positional mode instead.

The helper must reproduce the present behaviour exactly. The difference is computed only when both the first and second group's 微信号 columns are non-null. The ratio follows the same three branches with the same guards: span greater than zero, and 微信群名 minus 微信号 when both references are present. When only 微信群名 is present, the span runs from the first group's own value to 微信群名, with factor 50. When only 微信号 is present, the span runs from 微信号 to the first group's value, also with factor 50. The explanatory comments with their worked numbers move along with the code, so they stay next to the lines they describe.

Here is an example where the two modes differ. Take a table with rows A/2021/X1, A/2021/X2, B/2021/X2, B/2021/X1. The split is at index 2. Under key pairing, row 0 (key 2021@X1) pairs with row 3, and row 1 (2021@X2) pairs with row 2. Under position pairing, row 0 pairs with row 2 and row 1 with row 3, whatever their keys. Now give the first-group row a 微信号ID of 12, the partner 9, 微信号 10 and 微信群名 16. Both modes then give a 盈亏 of 3 and a 盈亏比 of 50, because the arithmetic now lives in one place.

For the short-table example A, A, A, B, position pairing now gives three output rows. Row 0 is paired with row 3. Rows 1 and 2 carry only their own columns and first-group values, with DBNull in the second group's pair and in both result columns. WriteTable already handles that. Its float branch leaves a DBNull cell blank. The highlight check on the last column tests for DBNull before casting, so no cast fails.

The doc comments need to follow the code. The file header says ExportToFile reshapes with BuildCompareSetByKey, which becomes only the default. The ByIndex summary promises an exception that no longer happens. The ByKey summary says the required columns are read below, but they are now read in the helper. ExportToFile's summary and the comment at the dispatch both need to describe the choice. The comment about the second group's DBNull moves to the ByKey lookup, where the null partner is now decided.

One property holds only in the positional mode. In ByIndex the offset row can be a first-group row that appears again after the split, since the loop takes whatever sits at that position. That is how the positional builder already behaves. It is the price of pairing by position, and I do not add a check for it.

A test should cover several cases. A call with only two arguments produces the same workbook as today. ByIndex pairs rows with mismatched keys by order. ByIndex on a table whose second group is shorter leaves trailing rows with empty second-group, difference and ratio cells instead of throwing. ByIndex accepts a second group with a repeated key that makes ByKey throw. The ratio values for the 100 and both 50 branches are identical in the two modes for the same pair of rows.

Nothing else in the layout depends on the mode. Both builders feed CreateCompareTable's 11 columns, so WriteTable's fixed positions 5 to 10, the merged header pairs and the sheet naming by the part after the last underscore all behave the same whichever pairing was chosen.

@@ -1,9 +1,10 @@
 /*
  * Turns a DataSet into an .xlsx file through NPOI, writing one sheet for each source table whose
- * rows fall into two groups. ExportToFile first reshapes each source table with
+ * rows fall into two groups. ExportToFile first reshapes each source table, by default with
  * BuildCompareSetByKey. The rows are split where the column-0 value first changes, and each
- * first-group row is matched to the second-group row that has the same column-1/column-2 key. The
- * result is an 11-column table holding both groups' values, their difference and a ratio.
+ * first-group row is matched to the second-group row that has the same column-1/column-2 key;
+ * BuildCompareSetByIndex, chosen through the pairing argument, matches rows by position instead.
+ * The result is an 11-column table holding both groups' values, their difference and a ratio.
  * WriteTable then lays out each reshaped table under a title and two header rows, using three
  * styles built once per workbook.
  */
@@ -18,6 +19,16 @@
 
 namespace ExcelExport2
 {
+    /// <summary>
+    /// Chooses how ExportToFile pairs each first-group row with a second-group row: by the
+    /// column-1/column-2 key, or by position after the split.
+    /// </summary>
+    internal enum ComparePairing
+    {
+        ByKey,
+        ByIndex
+    }
+
     /// <summary>
     /// Holds the workbook and output stream in fields so that Dispose can close whichever one an
     /// interrupted export left open.
@@ -217,8 +228,70 @@
         }
 
         /// <summary>
+        /// Fills one compare row from a first-group source row and the second-group row paired
+        /// with it. The descriptive columns and the first group's values come from firstRow. When
+        /// secondRow is null the second group's columns keep DBNull, so the row gets no difference
+        /// or ratio. Both pairing modes go through here so that they compute the difference and
+        /// ratio the same way.
+        /// </summary>
+        private void FillCompareRow(DataRow newRow, DataRow firstRow, DataRow secondRow, string firstName, string secondName)
+        {
+            newRow["群昵称"] = firstRow["群昵称"];
+            newRow["日期"] = firstRow["日期"];
+            newRow["微信号"] = firstRow["微信号"];
+            newRow["微信群名"] = firstRow["微信群名"];
+            newRow["群ID"] = firstRow["群ID"];
+            newRow["微信号" + firstName] = firstRow["微信号ID"];
+            newRow["微信群" + firstName] = firstRow["微信群ID"];
+            if (secondRow != null)
+            {
+                newRow["微信号" + secondName] = secondRow["微信号ID"];
+                newRow["微信群" + secondName] = secondRow["微信群ID"];
+            }
+            // The difference and ratio exist only when both groups have a value at
+            // position 5. Reading them back as float works because the compare columns
+            // are typed float.
+            if (newRow["微信号" + firstName] != System.DBNull.Value && newRow["微信号" + secondName] != System.DBNull.Value)
+            {
+                float diff = (float)newRow["微信号" + firstName] - (float)newRow["微信号" + secondName];
+                newRow["盈亏"] = diff;
+
+                // With both reference columns present, the ratio is diff × 100 / (微信群名
+                // − 微信号). For example, values 12 and 9 give a diff of 3; with 微信号 10
+                // and 微信群名 16 the span is 6, so the ratio is 50.
+                if (newRow["微信号"] != System.DBNull.Value && newRow["微信群名"] != System.DBNull.Value)
+                {
+                    float span = (float)newRow["微信群名"] - (float)newRow["微信号"];
+                    // A span of zero or less leaves the ratio as DBNull instead of
+                    // dividing.
+                    if (span > 0)
+                        newRow["盈亏比"] = (float)((diff * 100d) / span);
+
+                }
+                else if (newRow["微信号"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信群名"].ToString()))
+                {
+
+                    // With only 微信群名 present, the first group's own value takes the
+                    // place of 微信号 and the factor is 50. For example, 微信群名 20, a first
+                    // value of 12 and a diff of 3 give span 8 and a ratio of 18.75.
+                    float span = (float)newRow["微信群名"] - (float)newRow["微信号" + firstName];
+                    if (span > 0)
+                        newRow["盈亏比"] = (float)((diff * 50d) / span);
+                }
+                else if (newRow["微信群名"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信号"].ToString()))
+                {
+                    // With only 微信号 present, the span runs from it up to the first
+                    // group's value, again with factor 50.
+                    float span = (float)newRow["微信号" + firstName] - (float)newRow["微信号"];
+                    if (span > 0)
+                        newRow["盈亏比"] = (float)((diff * 50d) / span);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reshapes every source table by key. Each table must have at least one row and the
-        /// columns read below. Rows whose column-0 value equals row 0's value form the first group,
+        /// columns that FillCompareRow reads. Rows whose column-0 value equals row 0's value form the first group,
         /// and every other row joins the second group. A table in which all rows share one column-0
         /// value produces no output table.
         /// </summary>
@@ -278,59 +351,10 @@
                     {
                         String keystr = table.Rows[rowIndex][1].ToString().Trim() + "@" + table.Rows[rowIndex][2].ToString().Trim();
                         DataRow newRow = compareTable.NewRow();
-                        newRow["群昵称"] = table.Rows[rowIndex]["群昵称"];
-                        newRow["日期"] = table.Rows[rowIndex]["日期"];
-                        newRow["微信号"] = table.Rows[rowIndex]["微信号"];
-                        newRow["微信群名"] = table.Rows[rowIndex]["微信群名"];
-                        newRow["群ID"] = table.Rows[rowIndex]["群ID"];
-                        newRow["微信号" + firstName] = table.Rows[rowIndex]["微信号ID"];
-                        newRow["微信群" + firstName] = table.Rows[rowIndex]["微信群ID"];
-                        // A first-group row with no matching key keeps DBNull in the second
-                        // group's columns, so it gets no difference or ratio.
-                        if (keyIndex.ContainsKey(keystr))
-                        {
-                            newRow["微信号" + secondName] = table.Rows[keyIndex[keystr]]["微信号ID"];
-                            newRow["微信群" + secondName] = table.Rows[keyIndex[keystr]]["微信群ID"];
-                        }
-                        // The difference and ratio exist only when both groups have a value at
-                        // position 5. Reading them back as float works because the compare columns
-                        // are typed float.
-                        if (newRow["微信号" + firstName] != System.DBNull.Value && newRow["微信号" + secondName] != System.DBNull.Value)
-                        {
-                            float diff = (float)newRow["微信号" + firstName] - (float)newRow["微信号" + secondName];
-                            newRow["盈亏"] = diff;
-
-                            // With both reference columns present, the ratio is diff × 100 / (微信群名
-                            // − 微信号). For example, values 12 and 9 give a diff of 3; with 微信号 10
-                            // and 微信群名 16 the span is 6, so the ratio is 50.
-                            if (newRow["微信号"] != System.DBNull.Value && newRow["微信群名"] != System.DBNull.Value)
-                            {
-                                float span = (float)newRow["微信群名"] - (float)newRow["微信号"];
-                                // A span of zero or less leaves the ratio as DBNull instead of
-                                // dividing.
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 100d) / span);
-
-                            }
-                            else if (newRow["微信号"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信群名"].ToString()))
-                            {
-
-                                // With only 微信群名 present, the first group's own value takes the
-                                // place of 微信号 and the factor is 50. For example, 微信群名 20, a first
-                                // value of 12 and a diff of 3 give span 8 and a ratio of 18.75.
-                                float span = (float)newRow["微信群名"] - (float)newRow["微信号" + firstName];
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 50d) / span);
-                            }
-                            else if (newRow["微信群名"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信号"].ToString()))
-                            {
-                                // With only 微信号 present, the span runs from it up to the first
-                                // group's value, again with factor 50.
-                                float span = (float)newRow["微信号" + firstName] - (float)newRow["微信号"];
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 50d) / span);
-                            }
-                        }
+                        // A first-group row with no matching key has no second row, so it keeps
+                        // DBNull in the second group's columns and gets no difference or ratio.
+                        DataRow secondRow = keyIndex.ContainsKey(keystr) ? table.Rows[keyIndex[keystr]] : null;
+                        FillCompareRow(newRow, table.Rows[rowIndex], secondRow, firstName, secondName);
                         compareTable.Rows.Add(newRow);
                     }
                     result.Tables.Add(compareTable);
@@ -342,8 +366,9 @@
 
         /// <summary>
         /// Matches the ByKey reshaping except for how rows are paired: first-group row i is paired
-        /// with row i plus the split index, whatever its key. The table must therefore have at
-        /// least twice as many rows as the first group, or the indexing throws.
+        /// with row i plus the split index, whatever its key. When that position lies past the end
+        /// of the table, the first-group row has no pair and keeps DBNull in the second group's
+        /// columns, just as an unmatched key does in the ByKey reshaping.
         /// </summary>
         private DataSet BuildCompareSetByIndex(DataSet source)
         {
@@ -383,43 +408,12 @@
                     for (int rowIndex = 0; rowIndex < splitIndex; rowIndex++)
                     {
                         DataRow newRow = compareTable.NewRow();
-                        newRow["群昵称"] = table.Rows[rowIndex]["群昵称"];
-                        newRow["日期"] = table.Rows[rowIndex]["日期"];
-                        newRow["微信号"] = table.Rows[rowIndex]["微信号"];
-                        newRow["微信群名"] = table.Rows[rowIndex]["微信群名"];
-                        newRow["群ID"] = table.Rows[rowIndex]["群ID"];
-                        newRow["微信号" + firstName] = table.Rows[rowIndex]["微信号ID"];
-                        newRow["微信群" + firstName] = table.Rows[rowIndex]["微信群ID"];
-
                         // The paired row is taken by position, so its column-1/column-2 values may
-                        // differ from the first-group row's.
-                        newRow["微信号" + secondName] = table.Rows[rowIndex + splitIndex]["微信号ID"];
-                        newRow["微信群" + secondName] = table.Rows[rowIndex + splitIndex]["微信群ID"];
-                        if (newRow["微信号" + firstName] != System.DBNull.Value && newRow["微信号" + secondName] != System.DBNull.Value)
-                        {
-                            float diff = (float)newRow["微信号" + firstName] - (float)newRow["微信号" + secondName];
-                            newRow["盈亏"] = diff;
-                            if (newRow["微信号"] != System.DBNull.Value && newRow["微信群名"] != System.DBNull.Value)
-                            {
-                                float span = (float)newRow["微信群名"] - (float)newRow["微信号"];
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 100d) / span);
-
-                            }
-                            else if (newRow["微信号"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信群名"].ToString()))
-                            {
-
-                                float span = (float)newRow["微信群名"] - (float)newRow["微信号" + firstName];
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 50d) / span);
-                            }
-                            else if (newRow["微信群名"] == System.DBNull.Value && !String.IsNullOrEmpty(newRow["微信号"].ToString()))
-                            {
-                                float span = (float)newRow["微信号" + firstName] - (float)newRow["微信号"];
-                                if (span > 0)
-                                    newRow["盈亏比"] = (float)((diff * 50d) / span);
-                            }
-                        }
+                        // differ from the first-group row's. A position past the end of the table
+                        // has no pair, and the row keeps DBNull in the second group's columns.
+                        int pairIndex = rowIndex + splitIndex;
+                        DataRow secondRow = pairIndex < table.Rows.Count ? table.Rows[pairIndex] : null;
+                        FillCompareRow(newRow, table.Rows[rowIndex], secondRow, firstName, secondName);
                         compareTable.Rows.Add(newRow);
                     }
                     result.Tables.Add(compareTable);
@@ -431,9 +425,11 @@
         /// <summary>
         /// Builds a new workbook from the data and writes it to the path, replacing any existing
         /// file. A null or empty DataSet, or one in which no table has two groups, still produces a
-        /// workbook with no sheets. The return value is true whenever the method returns normally.
-        /// </summary>
-        public bool ExportToFile(string path, DataSet data)
+        /// workbook with no sheets. The pairing argument chooses how first-group rows find their
+        /// second-group partner: by the column-1/column-2 key, which is the default, or by position
+        /// after the split. The return value is true whenever the method returns normally.
+        /// </summary>
+        public bool ExportToFile(string path, DataSet data, ComparePairing pairing = ComparePairing.ByKey)
         {
             bool result = true;
             workbook = new XSSFWorkbook();
@@ -447,8 +443,9 @@
             int tableCount = 0;
             if (data != null && data.Tables.Count > 0)
             {
-                // The ByKey reshaping is the one used for export.
-                var compareSet = BuildCompareSetByKey(data);
+                // Key pairing is the default. Position pairing suits sources whose second group
+                // lists the same rows in the same order under keys that do not match.
+                var compareSet = pairing == ComparePairing.ByIndex ? BuildCompareSetByIndex(data) : BuildCompareSetByKey(data);
                 tableCount = compareSet.Tables.Count;
 
                 for (int index = 0; index < tableCount; index++)
